A tile that has already been broken keeps reacting to hits during the five seconds before it is removed. When the loose tile is struck again by another Bala, Bala2, Bala3, Bala4 or an Explode2, it pays its reward again, spawns another popup, can drop a second item and replays the break sound. One tile can therefore be cashed in several times. That inflates the score and the item drops. Each tile should react to bullets and explosions only once. Contact with Barrera, Nave or ESCUDO should still remove it as it does today.

The hit handling in OnCollisionEnter is a chain of independent ifs keyed on the colliding object's name. The Bala, Bala2, Bala3 and Bala4 branches all knock the tile loose and set `moveable` to 1. They also play the break sound, and all but Bala2 add to `ControlScripts.puntos` and may spawn an item. The Explode2 branch calls Destroy and sets `moveable` to 1 before it pays out. None of these branches checks whether the tile was already hit. Setting `moveable` only tells Update to schedule removal five seconds later. For those five seconds the tile is a live physics body flying through the play area, and any further bullet or explosion contact runs the whole reward path again.

Two cases show the effect. Take a tile whose `num_rnd` is 6. The first Bala hit gives +1000 with an "AWESOME+1000" popup. If a second Bala catches the tumbling tile, the current lines give another +1000 and a second popup, so 2000 in total for one tile. Take a tile whose `num_rnd` is 3, hit twice by Bala3. Today that drops two ITEM1 objects and adds 100 twice. After the fix, the second contact does nothing: the first tile keeps exactly 1000, and the second gets one ITEM1 and one +100.

The flag that marks a broken tile already exists, so I reuse it. I tighten the five name checks to also require `this.moveable != 1`. I compare with `!= 1` rather than `== 0` because Update treats exactly 1 as "broken". Any other value a designer might type into the Inspector should keep behaving as an intact tile, as it does now.

Another option is a single early return at the top of OnCollisionEnter for loose tiles. But Barrera, Nave and ESCUDO must still destroy a loose tile at once, since that is a removal rule and not a reward. An early return would need its own list of exceptions by name. Putting the condition on each reward branch keeps each branch self-describing. It also leaves the three destroy-on-contact checks exactly as they are. Wrapping each branch body in a nested if would reindent large blocks for no gain.

The same flag also covers repeated contacts within one frame. Every branch sets `moveable` to 1 during the call that handles the first contact. So a second OnCollisionEnter in the same physics step, for example two Explode2 colliders overlapping the tile, now sees the flag and skips. Destroy in the Explode2 branch is deferred, so the object is still alive for that second callback. Today that second callback would pay the tile's reward again.

There are side effects on the bullets. Bala and Bala4 destroy the bullet only inside their branches. A Bala or Bala4 that strikes an already-loose tile is therefore no longer consumed, and Bala4 no longer spawns its fifteen `target3` copies or plays the explosion sound there. The bullet just takes the physics bounce. That matches the intent that a broken tile is debris and not a target. An Explode2 touching a loose tile no longer destroys it early, and the tile goes through Update's timed removal instead. OnDestroy still lowers `tiles` exactly once per tile in every path, because each tile is still destroyed exactly once.

Several comments describe these branches, and I update them where the new condition changes what they claim. The `moveable` summary now says hits on a loose tile are ignored. The Bala, Bala2, Bala3, Bala4 and Explode2 headers now say they act only on an intact tile. The Barrera/Nave/ESCUDO comment now states that those contacts still apply to loose tiles. Nothing about first-hit scoring changes. The contador_puntos bonus and its 350 multiplier stay untouched, so the first Bala hit with a positive count still pays count × 350. The test case built around 350 should be unaffected.

A test should create a tile with a fixed `num_rnd` and deliver two Bala collisions. It should assert that `ControlScripts.puntos` rises only by the first hit's amount and that only one popup or item is created. It should repeat this for Bala3, Bala4 and Explode2. A separate case should set `moveable` to 1, deliver a Nave contact, and check that the tile is still destroyed and `tiles` drops by one.

@@ -27,7 +27,8 @@
 	public GameObject target8;
 	/// <summary>
 	/// Set to 1 once the tile is hit; from then on Update calls Destroy with a five-second delay on
-	/// every frame.
+	/// every frame, and bullet and explosion hits on the loose tile are ignored so it cannot pay
+	/// out, drop items or play the break sound a second time.
 	/// </summary>
 	public int moveable;
 	/// <summary>
@@ -64,9 +65,11 @@
 	
 	public virtual void OnCollisionEnter (Collision collision)
 	{
-		// Standard shot: lift the tile to y = 1, push it with a random x impulse and
-		// -fuerza_vertical on z, add a random explosion force, then destroy the bullet.
-		if (collision.gameObject.name == "Bala") {
+		// Standard shot on an intact tile: lift the tile to y = 1, push it with a random x impulse
+		// and -fuerza_vertical on z, add a random explosion force, then destroy the bullet. A tile
+		// already knocked loose (moveable == 1) ignores further shots, so the reward below is paid
+		// once per tile.
+		if (collision.gameObject.name == "Bala" && this.moveable != 1) {
 			Vector3 position = this.transform.position;
 			position.y = 1;
 			this.transform.position = position;
@@ -169,8 +172,9 @@
 			GameObject.Find("SonidoLadrilloRoto").GetComponent<AudioSource>().Play();
 		}
 		// Bala2 gives no score, no reward roll and leaves the bullet alive; it knocks the tile
-		// with a fixed z impulse of -5 and spawns one target at a fixed rotation.
-		if (collision.gameObject.name == "Bala2") {
+		// with a fixed z impulse of -5 and spawns one target at a fixed rotation. Like the other
+		// hits, it only acts on a tile that is not loose yet.
+		if (collision.gameObject.name == "Bala2" && this.moveable != 1) {
 			Vector3 position = this.transform.position;
 			position.y = 1;
 			this.transform.position = position;
@@ -180,15 +184,15 @@
 			this.moveable = 1;
 			GameObject.Find("SonidoLadrilloRoto").GetComponent<AudioSource>().Play();
 		}
-		// Touching Barrera, Nave or ESCUDO destroys the tile at once with no score, yet OnDestroy
-		// still lowers the tile count.
+		// Touching Barrera, Nave or ESCUDO destroys the tile at once with no score, whether or not
+		// it is already loose, yet OnDestroy still lowers the tile count.
 		if (collision.gameObject.name == "Barrera") {
 			UnityEngine.Object.Destroy(this.gameObject);
 		}
 		// Bala3 uses a shorter table and leaves the bullet alive: roll 1 gives +500 through
 		// target2, rolls 3 and 4 drop items, and every other roll adds a flat 100 with the default
-		// popup.
-		if (collision.gameObject.name == "Bala3") {
+		// popup. A loose tile ignores it.
+		if (collision.gameObject.name == "Bala3" && this.moveable != 1) {
 			Vector3 position = this.transform.position;
 			position.y = 1;
 			this.transform.position = position;
@@ -221,8 +225,8 @@
 		}
 		// Bala4 is destroyed, then 15 copies of target3 spawn at the tile and the explosion sound
 		// plays. The same table as Bala3 follows, but the default case pays 180 and writes "+180"
-		// on the popup.
-		if (collision.gameObject.name == "Bala4") {
+		// on the popup. A loose tile ignores it, so the bullet is not consumed there.
+		if (collision.gameObject.name == "Bala4" && this.moveable != 1) {
 			Vector3 position = this.transform.position;
 			position.y = 1;
 			this.transform.position = position;
@@ -263,8 +267,9 @@
 			}
 		}
 		// Destroy is deferred to the end of the frame, so the transform stays readable for the
-		// popups and items spawned below.
-		if (collision.gameObject.name == "Explode2") {
+		// popups and items spawned below. A loose tile is left to its timed removal, and setting
+		// moveable at once keeps a second contact in the same frame from paying again.
+		if (collision.gameObject.name == "Explode2" && this.moveable != 1) {
 			UnityEngine.Object.Destroy(this.gameObject);
 			this.moveable = 1;
 			if (this.num_rnd == 1) {
